Leaving a shop sub-panel has two gaps. After the fake back button closes a panel, CurrentShopLevel still names that panel instead of returning to the storefront. The shop-wide back event, which can probably be raised by more than the on-screen back button, always hides the whole shop, even when Boosts, Arena, Promos or Currency is open. Back should close an open sub-panel first and return to the storefront. Only a back at the storefront should leave the shop. CurrentShopLevel should read StoreFront again once a panel is closed. The analytics events for each category must stay the same.

Today each category handler does the same four things before its own work. It hides BackButtonRef, shows FakeBackButtonRef, logs "ShopScreen" with the category name and "1", and sets CurrentShopLevel. Boosts, Arena and Promos then call Display on their panel. OnFakeBackButtonPressed restores the real back button, hides the fake one, and calls OnCloseButtonPressed on whichever panel CurrentShopLevel names. It never sets CurrentShopLevel back to StoreFront. After opening Boosts and pressing the fake back button, the field still says Boosts while the user is looking at the storefront.

The second gap is in OnBackButtonPressed. It subscribes to the static BackButton.OnBackButtonPressed event, checks only that screenType equals CurrentScreen, and calls hideScreen. It ignores CurrentShopLevel. Because the event is static, it can probably be raised by more than the on-screen button the host wires to back.OnPress, for example a device or keyboard back. If that happens while Arena is open, the whole shop fades out with the Arena panel still open inside it. That skips the step back to the storefront that the fake button gives.

The fix rests on CurrentShopLevel being accurate. First, the fake back path sets it to StoreFront after closing the panel. I do the reset after the panel's OnCloseButtonPressed call rather than before, so any close logic that might look back at the shop still sees the level that is closing. I also replace the chain of early-return ifs with a switch on the level. It does the same dispatch: Boosts, Arena and Promos each close their panel, and Currency and StoreFront close nothing. Because the switch falls through to the shared reset, there are no returns left that could skip it.

Second, OnBackButtonPressed keeps its screenType check. Inside it, when CurrentShopLevel is not StoreFront, it runs the same path as the fake back button and returns, so the shop stays open. Only at StoreFront does it call hideScreen as before. Routing through OnFakeBackButtonPressed, rather than copying its body, keeps a single place that restores the buttons, closes the panel and resets the level.

I considered two alternatives. One is to close the panel inside hideScreen itself. That would also affect OnSettingsButtonPressed, which calls hideScreen and whose behaviour this task does not cover. The other is to leave the level stale and have the back handler compare against the open panel's state. That needs knowledge of the panels' internals that this class does not have. CurrentShopLevel is already public, and tests read it, so making it correct is the better move.

While touching the entry side, I fold the shared steps of the four category handlers into one private helper. It takes the level, swaps the buttons, logs, and sets CurrentShopLevel. This keeps entering and leaving a level symmetrical and in one place each. The analytics label comes from level.ToString(). The enum names Currency, Boosts, Arena and Promos match the literals currently passed to AnalyticsHandler.Instance.Log exactly, so logged events stay the same. Each handler with a panel still calls its panel's Display after the state is set, in the same order as now. The public handler names the host wires up, and that the shop tests tap, stay unchanged.

First example: open Boosts, then the back event arrives with screenType Shop. Today CurrentShopLevel is Boosts, screenType equals CurrentScreen, and hideScreen runs. The history gets Shop unless it is a shortcut visit, the cover fades up, and the canvas fades out while the Boosts panel is still open. With the change, the level is not StoreFront, so the fake back path runs instead. BackButtonRef becomes active, FakeBackButtonRef inactive, BoostsScreen.OnCloseButtonPressed is called, and CurrentShopLevel becomes StoreFront. A second back event then hides the shop exactly as today.

Second example: tap Currency, then the fake back button. Today the buttons are restored, nothing is closed, and CurrentShopLevel stays Currency. With the change, the buttons are restored the same way and CurrentShopLevel reads StoreFront. The existing test asserts Currency right after tapping Currency, before any back press, so it still holds. A test should pin that the level returns to StoreFront after the fake back press. It should also check that a back event while Arena is open leaves the shop's canvas enabled and closes the Arena panel, and that a back event at StoreFront still hides the shop.

Edge cases: a back event for another screen type still does nothing, since the screenType check stays outermost. The back handler is only subscribed between OnEnableExtra and OnDisableExtra, so it cannot fire while the shop is disabled. PreStart already sets StoreFront and the normal button state, so a fresh shop starts at the top level either way. The Currency level has no panel, so backing out of it only restores the buttons and resets the level. The comment on the Currency handler still says that.

The file's header comment says the real back button, through the static event, hides the whole shop. That is no longer true while a sub-panel is open, so I update it. It should say the fake back button returns to the storefront and that the back event closes an open panel before it will hide the shop.

@@ -1,9 +1,9 @@
 /*
  * Runs the shop's storefront and its sub-panels. Each category button sets CurrentShopLevel, logs
  * an analytics event and swaps the real back button for a fake one. The fake back button restores
- * the real one and closes whichever panel CurrentShopLevel names. The real back button, through
- * the static BackButton event, hides the whole shop. Opening settings also hides the shop, after
- * raising OnLoadScreenButtonPressed.
+ * the real one, closes whichever panel CurrentShopLevel names and returns to the storefront. The
+ * static BackButton event does the same while a sub-panel is open, and only hides the whole shop
+ * from the storefront. Opening settings also hides the shop, after raising OnLoadScreenButtonPressed.
  */
 using DG.Tweening;
 using Script.UI.Shop.Arena;
@@ -81,37 +81,34 @@
         {
             // Currency opens no panel here, so at this level the fake back button only restores
             // the buttons.
-            BackButtonRef.gameObject.SetActive(false);
-            FakeBackButtonRef.gameObject.SetActive(true);
-            AnalyticsHandler.Instance.Log("ShopScreen", "Currency", "1");
-            CurrentShopLevel = ShopLevel.Currency;
+            enterShopLevel(ShopLevel.Currency);
         }
 
         public void OnBoostsButtonPressed()
         {
-            BackButtonRef.gameObject.SetActive(false);
-            FakeBackButtonRef.gameObject.SetActive(true);
-            AnalyticsHandler.Instance.Log("ShopScreen", "Boosts", "1");
-            CurrentShopLevel = ShopLevel.Boosts;
+            enterShopLevel(ShopLevel.Boosts);
             BoostsScreen.Display();
         }
 
         public void OnArenaButtonPressed()
         {
-            BackButtonRef.gameObject.SetActive(false);
-            FakeBackButtonRef.gameObject.SetActive(true);
-            AnalyticsHandler.Instance.Log("ShopScreen", "Arena", "1");
-            CurrentShopLevel = ShopLevel.Arena;
+            enterShopLevel(ShopLevel.Arena);
             ArenaShopScreen.Display();
         }
 
         public void OnPromosButtonPressed()
         {
+            enterShopLevel(ShopLevel.Promos);
+            PromoScreen.Display();
+        }
+
+        private void enterShopLevel(ShopLevel level)
+        {
+            // The enum names double as the analytics labels for each category.
             BackButtonRef.gameObject.SetActive(false);
             FakeBackButtonRef.gameObject.SetActive(true);
-            AnalyticsHandler.Instance.Log("ShopScreen", "Promos", "1");
-            CurrentShopLevel = ShopLevel.Promos;
-            PromoScreen.Display();
+            AnalyticsHandler.Instance.Log("ShopScreen", level.ToString(), "1");
+            CurrentShopLevel = level;
         }
 
         public void OnSettingsButtonPressed()
@@ -131,23 +128,21 @@
         {
             BackButtonRef.gameObject.SetActive(true);
             FakeBackButtonRef.gameObject.SetActive(false);
-            if(CurrentShopLevel != ShopLevel.Currency)
+            switch (CurrentShopLevel)
             {
-                if (CurrentShopLevel == ShopLevel.Boosts)
-                {
+                case ShopLevel.Boosts:
                     BoostsScreen.OnCloseButtonPressed();
-                    return;
-                }
-                if (CurrentShopLevel == ShopLevel.Arena)
-                {
+                    break;
+                case ShopLevel.Arena:
                     ArenaShopScreen.OnCloseButtonPressed();
-                    return;
-                }
-                if (CurrentShopLevel == ShopLevel.Promos)
-                {
+                    break;
+                case ShopLevel.Promos:
                     PromoScreen.OnCloseButtonPressed();
-                }
+                    break;
             }
+
+            // Reset only after the panel has closed, so close logic still sees the level it leaves.
+            CurrentShopLevel = ShopLevel.StoreFront;
         }
 
         private void OnBackButtonPressed(UIScreens screenType, UIScreens callingScreen)
@@ -155,6 +150,13 @@
             // The event is raised for any screen; only this screen's own type hides it.
             if (screenType == CurrentScreen)
             {
+                // With a sub-panel open, back steps out to the storefront instead of leaving the shop.
+                if (CurrentShopLevel != ShopLevel.StoreFront)
+                {
+                    OnFakeBackButtonPressed();
+                    return;
+                }
+
                 hideScreen();
             }
         }
